The grab beam only holds a block as long as the ray hits it in that very frame. When the player aims steeply down, the block is lifted to the 0.5 floor and the ray then hits the ground instead. The grab is silently lost and the block hangs in the air with gravity off. Release, throw and switching the gun off only give gravity back to whatever the ray happens to point at. The gun should hold on to the block it grabbed until the grab really ends. At that point, that same block must always get its gravity back.

Today the fire branch of Update does everything through one `RaycastHit`. It casts a ray of range 100. If the hit has a rigidbody tagged "GetBlock", it locks `distance` the first time, behind `distanceBool`. Then it clears `isKinematic`, turns off `useGravity`, moves `hit.transform` along the ray and clamps its height to at least 0.5. "Holding" therefore means nothing more than "the ray hit that block this frame". The component never records which block it took.

That breaks as soon as the ray stops hitting the block. The easiest case to show is aiming down. Take a ray origin at height 1.5, a locked distance of 4, and a direction pointing 60 degrees below the horizon. The target point is 1.5 − 4·sin60° ≈ −1.96, so the clamp lifts the block to 0.5, off the ray line. Next frame the ray meets the floor. The floor has no rigidbody, so the code takes the `else` path and only turns the line toward `hit.point`. The block stays at height 0.5 with `useGravity` false. When fire goes off, the release branch casts a fresh ray and restores gravity on whatever rigidbody that ray hits. In this example that is nothing, so the block floats until some later ray happens to touch it. The comment that claims the clamp keeps the ray hitting the block is simply untrue in this case.

The same weakness shows up in three more places. After `brosit`, the push is applied with gravity still off, and `fire` is cleared. Gravity comes back only if the next frame's unlimited ray still meets the block. A block flying off at an angle, or one that ends up behind a closer object, keeps flying without gravity. When GravyGun stops being active, the `activeSelf` check just skips everything and the held block floats. In the setup the program uses, the component is added to the gun object itself, which is also GravyGun. Deactivating the gun there stops Update altogether. A check inside Update can never see that, so the component needs an OnDisable hook as well.

The fix is to give the component a memory of the block it holds: a private `Rigidbody held`. A grab is started by the ray, as now, but only while `held` is null. From then on the block is positioned every frame from `held`, whatever the ray hits. The grab ends in exactly the places the game already treats as the end: fire going off, a throw, a freeze, the gun going inactive, and the component being disabled. All of these go through one release routine. It restores `useGravity` on the held body, clears `held` and resets `distanceBool`.

I considered a smaller alternative: keep the per-frame ray and simply widen the release ray, or store the last hit rigidbody only for releasing. That still loses the block mid-grab in the aiming-down case, which is the most visible symptom. It also keeps "whatever the ray points at gets gravity" as the release rule, and that rule is the root of the problem. Tracking the body makes the release rule exact. So I replace the unlimited-ray restore in the fire-off branch with the release call instead of keeping both. A second block that was never grabbed should not gain gravity just because the player looks at it. Everything whose gravity this component turns off passes through `held`, so nothing it owns is left behind. Other scripts probably do not depend on that side effect, but that is worth checking.

Grabbing moves into a small `Grab` method. It sets `held`, measures `distance` from `transform.position` to the body's transform, stores `rotation` and sets `distanceBool` as before. I keep `distanceBool` and the unused `rotation` field because they cost nothing, and `distanceBool` still marks "a grab is in progress" for anyone reading the code. The comment on the public `Distance` method said a value set there only holds once `distanceBool` is true. That stays true in substance. I reword it to say the measured distance overwrites the value when a block is grabbed, and a set value holds while a block is held. The callers only set `GravyGun`, `line` and `brositdistance`, so nothing they do changes.

The per-frame hold moves into a `Hold(Ray, Vector3)` method that works on `held` instead of `hit`. It turns the line toward the block and forces the body non-kinematic and gravity-free. It places the block at `ray.origin + ray.direction * distance` with the same 0.5 to 500 clamp on y, and sets the same yaw-only rotation. The throw needs a point to push at. The old code used `hit.point`, which only makes sense when the ray actually hits the held block. So the caller passes `hit.point` when `hasHit` is true and `hit.rigidbody == held`, and the block's `position` otherwise. In the common case, where the ray runs straight into the block, the push point is unchanged.

For `brosit` and `froze` I keep the original order and the fact that both are checked in the same frame. I copy `held` into a local at the top of `Hold`, because release clears the field. On a throw the block is released first, so its gravity is on, and then pushed with `transform.forward * brositdistance`. On a freeze the local body is made kinematic and then released. Release sets `useGravity` to true, which is harmless on a kinematic body. It only matters later if something clears `isKinematic`, and in the old flow the next frame's ray usually did exactly that same restore anyway. Both paths still clear their flag and `fire`, and the cleanup of stray `brosit` and `froze` flags at the end of Update is untouched.

A thrown block now flies in an arc from the moment it is thrown, instead of travelling straight for at least one frame and sometimes forever. That is a visible gameplay change. It is the intended one, since a thrown block drifting on without gravity is clearly not what the throw is meant to do.

The raycast result goes into a local `hasHit`, so the line and grab logic can use it after the hit block closes. The line length is still set from `hit.distance - 1` whenever the ray hits something that is not tagged "Stena". While a block is held, the line looks at the block, and it stays enabled even when the ray hits nothing. Before, a ray that hit nothing disabled the renderer, and with a held block that would hide the beam while the block is plainly being carried. Without a held block, the old behaviour is kept: look at `hit.point` on a hit, otherwise disable the line.

While a block is held, other "GetBlock" hits no longer start a grab. Before, any tagged block that came in front of the beam was taken over at the old locked distance, because `distanceBool` was already true. The first block would be dropped without gravity. Ignoring other blocks is the only behaviour consistent with holding a single block.

There are a few edge cases. If the held block is destroyed mid-grab, the Unity null check on `held` treats it as null. The fire branch then falls back to the no-hold path, and release just clears the field. Release is safe to call repeatedly, which the freeze-after-throw order relies on. OnDisable calls release before anything else, and release touches only `held` and `distanceBool`, so it is safe even if Start never ran. When GravyGun is a separate object that goes inactive while this component keeps running, an `else` on the `activeSelf` check releases the held block. The line renderer is left as it is, as before. The file header comment also describes the grab and the gravity restore, so it has to be rewritten to match the new rules.

A test should pin down several things. Grab a block, then aim so the ray hits the floor, and the block keeps following the ray at the locked distance. Clear fire, and that block's `useGravity` is true even though the ray points elsewhere. Set `brosit`, and the block has gravity on the same frame and receives the push. Set `froze`, and the block is kinematic and no longer follows the ray. Deactivating the gun object leaves the block with gravity on. A second tagged block placed in front of the beam mid-grab is not taken.

@@ -1,9 +1,11 @@
 /*
  * Runs the grab beam while GravyGun is active, reading and clearing the shared BoolUniversal
- * flags. While fire is set, a ray of range 100 draws the line and holds any hit GetBlock rigidbody
- * at a distance locked on the first hit. There, brosit throws the block and froze pins it
- * kinematic, and either one ends the grab. With fire off, the lock resets and the ray's target
- * gets gravity back.
+ * flags. While fire is set, a ray of range 100 draws the line and grabs the first GetBlock
+ * rigidbody it hits, locking the distance at that moment. The grabbed block stays held at that
+ * distance until the grab ends, even when the ray stops hitting it. There, brosit throws the
+ * block and froze pins it kinematic, and either one ends the grab. Whenever the grab ends (fire
+ * off, throw, freeze, GravyGun inactive or this component disabled) the held block gets its
+ * gravity back.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private Quaternion lineposition;
 	private bool distanceBool;
 	private Quaternion rotation;
+	// The block currently held by the beam, or null when nothing is held.
+	private Rigidbody held;
 	
 	void Start ()
 	{
@@ -24,13 +28,39 @@
 		lr = line.GetComponent <LineRenderer> ();
 		lr.enabled = false;
 	}
+	
+	// A disabled gun lets go of its block, so it does not hang in the air without gravity.
+	void OnDisable ()
+	{
+		Release ();
+	}
 	/// <summary>
-	/// The measured distance overwrites this when a grab starts, so a value set here only holds
-	/// once distanceBool is already true.
+	/// The measured distance overwrites this when a block is grabbed, so a value set here only
+	/// holds while a block is already held.
 	/// </summary>
 	public void Distance(float distance2)
 	{
 		distance = distance2;
+	}
+	
+	// Takes the block and locks the distance to it.
+	void Grab (Rigidbody body)
+	{
+		held = body;
+		distance = Vector3.Distance(transform.position, body.transform.position);
+		rotation = body.transform.rotation;
+		distanceBool = true;
+	}
+	
+	// Lets go of the held block and gives it its gravity back. Safe to call when nothing is held.
+	void Release ()
+	{
+		if (held != null)
+		{
+			held.useGravity = true;
+		}
+		held = null;
+		distanceBool = false;
 	}
 	
 	void Update () 
@@ -43,7 +73,8 @@
 				
 				Ray ray = new Ray (transform.position, transform.forward); //! Создаём Рэй
 				RaycastHit hit; //! Создаём хит
-				if (Physics.Raycast (ray, out hit, 100)) //! Если хит
+				bool hasHit = Physics.Raycast (ray, out hit, 100);
+				if (hasHit) //! Если хит
 				{ 
 					
 					if (hit.collider) //! Если есть обьект с коллайдером
@@ -55,47 +86,25 @@
 						}
 						
 					}
-					if (hit.rigidbody && hit.collider.tag == "GetBlock") //! Если хит имеет риджидбади и имеет тег.
+					// While a block is held, other GetBlock hits are ignored, so the grab does not
+					// jump to whatever passes in front of the beam.
+					if (held == null && hit.rigidbody && hit.collider.tag == "GetBlock") //! Если хит имеет риджидбади и имеет тег.
 					{
 						//! Это нужно чтобы блок привязывался к определённому расстоянию и держался на этом расстоянии
-						if(!distanceBool)
-						{
-							distance=Vector3.Distance(transform.position, hit.transform.position);
-							rotation = hit.transform.rotation;
-							distanceBool = true;
-						}
-						
-						line.transform.LookAt (hit.transform.position);
-						hit.rigidbody.isKinematic = false; //! Не кинематикните 
-						hit.rigidbody.useGravity = false; //! Не гравитируйте 
-						// Each frame the block is placed along the ray at the locked distance and
-						// kept at least 0.5 high, so the ray keeps hitting it.
-						hit.transform.position = ray.origin + (ray.direction * distance);
-						hit.transform.position = new Vector3 (hit.transform.position.x, Mathf.Clamp(hit.transform.position.y,0.5f, 500), hit.transform.position.z);
-						// Uses only the y and w parts of this object's rotation and drops x and z.
-						hit.transform.rotation = new Quaternion (0,transform.rotation.y,0,transform.rotation.w);
-						if(BoolUniversal.brosit)
-						{
-							// With fire cleared, the next frame releases the grab and restores
-							// gravity if the ray still hits the block.
-							hit.rigidbody.AddForceAtPosition(transform.forward*brositdistance,hit.point);//! Бросаем
-							BoolUniversal.brosit = false;
-							BoolUniversal.fire = false;
-						}
-						
-						
-						if(BoolUniversal.froze)
-						{
-							hit.rigidbody.isKinematic = true;
-							BoolUniversal.fire = false;
-							BoolUniversal.froze = false;
-						}
-						
-					} 
-					else 
-					{	
-						line.transform.LookAt (hit.point);
+						Grab (hit.rigidbody);
 					}
+				}
+				
+				if (held != null)
+				{
+					// The throw pushes at the point the ray hits when that is the held block,
+					// otherwise at the block's own position.
+					Vector3 pushPoint = (hasHit && hit.rigidbody == held) ? hit.point : held.position;
+					Hold (ray, pushPoint);
+				}
+				else if (hasHit)
+				{
+					line.transform.LookAt (hit.point);
 				}
 				else 
 				{
@@ -104,22 +113,9 @@
 			}
 			else
 			{
-				// Gravity comes back only on the rigidbody the unlimited ray hits this frame.
-				distanceBool = false;
+				// Letting go of fire releases the held block, wherever the ray points now.
 				lr.enabled = false;
-				RaycastHit hit;
-				
-				
-				if(Physics.Raycast(transform.position, transform.forward, out hit))
-				{
-					if(hit.rigidbody)
-					{
-						if(!hit.rigidbody.useGravity)
-						{
-							hit.rigidbody.useGravity = true;
-						}
-					}
-				}
+				Release ();
 				
 			}
 			
@@ -142,5 +138,42 @@
 				}
 			}
 		}
+		else if (held != null)
+		{
+			// GravyGun switched off mid-grab: let the block fall instead of leaving it floating.
+			Release ();
+		}
+	}
+	
+	// Keeps the held block on the ray at the locked distance and handles throw and freeze.
+	void Hold (Ray ray, Vector3 pushPoint)
+	{
+		Rigidbody body = held;
+		line.transform.LookAt (body.transform.position);
+		body.isKinematic = false; //! Не кинематикните 
+		body.useGravity = false; //! Не гравитируйте 
+		// Each frame the block is placed along the ray at the locked distance and kept at least
+		// 0.5 high. It stays held even when the ray no longer hits it.
+		body.transform.position = ray.origin + (ray.direction * distance);
+		body.transform.position = new Vector3 (body.transform.position.x, Mathf.Clamp(body.transform.position.y,0.5f, 500), body.transform.position.z);
+		// Uses only the y and w parts of this object's rotation and drops x and z.
+		body.transform.rotation = new Quaternion (0,transform.rotation.y,0,transform.rotation.w);
+		if(BoolUniversal.brosit)
+		{
+			// The block gets its gravity back before the push, so it flies in an arc
+			// wherever the ray points on the next frame.
+			Release ();
+			body.AddForceAtPosition(transform.forward*brositdistance,pushPoint);//! Бросаем
+			BoolUniversal.brosit = false;
+			BoolUniversal.fire = false;
+		}
+		
+		if(BoolUniversal.froze)
+		{
+			body.isKinematic = true;
+			Release ();
+			BoolUniversal.fire = false;
+			BoolUniversal.froze = false;
+		}
 	}
 }
